The error display is only checked with a foreign exception (an InvalidOperationException). That case shows the generic "Unerwarteter Fehler" title, and its help link searches for the unknown-error entry. The program's own AllgemeineException, which carries a detail and a title of its own, is never shown through ExceptionBehandlung.Anzeigen in a test. So a regression in how the title, the details or the help search for such an exception reach the error form would go unnoticed. A second case is wanted that shows an AllgemeineException with a concrete detail and checks what the error form presents.

Today FehleranzeigeMitHilfeUndDetails throws and catches an InvalidOperationException so it carries a stack trace. It passes that exception to ExceptionBehandlung.Anzeigen inside Bediene and wraps everything in Testumgebung.FangeAdressen to record the address opened by the online button. The callback sees two forms. On the FehlerAnzeige it reads the mLabelProblem, mLabelText and mLabelVersion labels, clicks mButtonOnline, raises OnClick on the mFehlerIcon picture box by reflection, and finally clicks mButtonOK. On the other form it reads mTextDetails and closes the form. The collected list then holds problem, text, version, details and the last address, in that order.

The assertions pin down the generic path only. The title is "Unerwarteter Fehler", and the help address ends in search=AllgemeineException.Unbekannt. That second fact suggests the help search is built from the detail of an AllgemeineException. A foreign exception probably falls back to the Unbekannt detail. Nothing checks that a real detail reaches the search, or that the form uses the exception's own Titel instead of the fixed generic title. The startup test does check mLabelProblem against the Titel of a DatenbankIstUpdatefähig exception. However, it gets there through Programm.Starte and the version check, not through ExceptionBehandlung.Anzeigen, and it does not look at the details or the help link.

The whole form-driving procedure is independent of which exception is shown. Copying it into a second test would duplicate about twenty lines of reflection and callback code. So I move it into a static helper, ZeigeFehler, that takes the exception and returns the same five texts in the same order. The existing test then keeps its throw-and-catch and all six assertions unchanged and gets its list from the helper. The new test uses the same helper with a different exception. The helper can be static because Bediene, C, Klicke, Privat and Testumgebung are all static already. I keep the comments on the reflection call and on the address capture, since they stay true inside the helper.

I considered a theory with inline data over several exceptions instead. The two cases assert different things, though. For the foreign exception the label text ends with the message "Kaputt". For an AllgemeineException I do not know the exact text label content, so I would rather not assert it. Two facts sharing one helper keep each case's expectations honest.

For the new case I throw and catch new AllgemeineException(AllgemeineException.ExDetail.DatenbankIstUpdatefähig, null). That constructor call is already used in this file to obtain the expected title, so it is known to compile. Throwing it gives it a stack trace that runs through the test method, so the details text must contain the method name, just as the existing case checks its own name.

The assertions for the new case cover several things. The problem label equals the Titel of the thrown exception. The version label shows the same formatted version number as in the existing case. The details contain "Typ: " followed by the full name of AllgemeineException, and the test method's name. The captured address ends with "?search=AllgemeineException." followed by the detail name taken through nameof. Using EndsWith with nameof avoids repeating the help host. It also means that renaming the enum member keeps the test in step. I also assert that exactly five texts were collected. That proves the details form opened once; the fifth entry is added even when no address was captured.

Take an example under the current lines: a foreign InvalidOperationException("Kaputt"). The list is "Unerwarteter Fehler", a text ending in "Kaputt", "Version: " plus the formatted version, details containing "Typ: System.InvalidOperationException" and "Meldung: Kaputt", and an address ending in search=AllgemeineException.Unbekannt. After the refactoring the same exception gives exactly the same five entries, because the callback and the order of collection are unchanged.

For an AllgemeineException with detail DatenbankIstUpdatefähig, nothing is checked today. With the new test, the first entry must be that exception's Titel, and the fourth must name the full type. The fifth must end in search=AllgemeineException.DatenbankIstUpdatefähig rather than Unbekannt. That the help search uses the detail name is probably how ExceptionBehandlung builds the address, judging from the Unbekannt suffix of the foreign case. If it turns out differently, the test exposes exactly that.

There are a few edge cases. ExceptionBehandlung.Anzeigen probably opens the same FehlerAnzeige for both exception kinds. If it opened a different form for an AllgemeineException, the callback would treat it as the details form and fail on the missing mTextDetails box. That is a clear failure rather than a silent pass. The new test changes no settings and creates no employees, so Dispose has nothing extra to restore. The error display does not touch the static culture or license state either.

Nothing outside this test class calls the moved code, and no public name changes. Every existing check of FehleranzeigeMitHilfeUndDetails is kept word for word; only the place where the texts are gathered moves into the helper.

@@ -132,6 +132,34 @@
 		private static List<string> Starte(Action<Form> pAntwort) => Bediene(() => Programm.Starte(new string[0]), pAntwort);
 
 		/// <summary>
+		/// Shows pFehler through ExceptionBehandlung.Anzeigen and returns, in this order, the
+		/// problem, text and version labels of the error form, the details text opened by its icon
+		/// and the last address opened by the online button.
+		/// </summary>
+		private static List<string> ZeigeFehler(Exception pFehler)
+		{
+			var lTexte = new List<string>();
+			// Captures the address opened by the online button while the error form is handled.
+			string[] lAdressen = Testumgebung.FangeAdressen(1, () => Bediene(() => ExceptionBehandlung.Anzeigen(pFehler), f =>
+			{
+				if (!(f is FehlerAnzeige))
+				{
+					lTexte.Add(C<TextBox>(f, "mTextDetails").Text);
+					f.Close();
+					return;
+				}
+				lTexte.AddRange(new[] { "mLabelProblem", "mLabelText", "mLabelVersion" }.Select(n => C<Label>(f, n).Text));
+				Klicke(f, "mButtonOnline");
+				// PictureBox has no PerformClick, so the protected OnClick is invoked by
+				// reflection; it opens the details form handled in the first branch.
+				typeof(Control).GetMethod("OnClick", Privat).Invoke(C<PictureBox>(f, "mFehlerIcon"), new object[] { EventArgs.Empty });
+				Klicke(f, "mButtonOK");
+			}));
+			lTexte.Add(lAdressen.LastOrDefault());
+			return lTexte;
+		}
+
+		/// <summary>
 		/// Two login rounds: the first, right after a database was created, shows no back link,
 		/// offers both saved connections (files a and b, hence 2) and succeeds; the second shows
 		/// the link, which cancels the login and yields false. The flag is cleared in the stored
@@ -434,24 +462,7 @@
 			// must contain.
 			try { throw new InvalidOperationException("Kaputt"); }
 			catch (Exception ex) { lFehler = ex; }
-			var lTexte = new List<string>();
-			// Captures the address opened by the online button while the error form is handled.
-			string[] lAdressen = Testumgebung.FangeAdressen(1, () => Bediene(() => ExceptionBehandlung.Anzeigen(lFehler), f =>
-			{
-				if (!(f is FehlerAnzeige))
-				{
-					lTexte.Add(C<TextBox>(f, "mTextDetails").Text);
-					f.Close();
-					return;
-				}
-				lTexte.AddRange(new[] { "mLabelProblem", "mLabelText", "mLabelVersion" }.Select(n => C<Label>(f, n).Text));
-				Klicke(f, "mButtonOnline");
-				// PictureBox has no PerformClick, so the protected OnClick is invoked by
-				// reflection; it opens the details form handled in the first branch.
-				typeof(Control).GetMethod("OnClick", Privat).Invoke(C<PictureBox>(f, "mFehlerIcon"), new object[] { EventArgs.Empty });
-				Klicke(f, "mButtonOK");
-			}));
-			lTexte.Add(lAdressen.LastOrDefault());
+			var lTexte = ZeigeFehler(lFehler);
 
 			Assert.Equal("Unerwarteter Fehler", lTexte[0]);
 			Assert.EndsWith("Kaputt", lTexte[1]);
@@ -459,6 +470,28 @@
 			Assert.Contains("Typ: System.InvalidOperationException" + Environment.NewLine + "Meldung: Kaputt", lTexte[3].Replace("\r\n", Environment.NewLine));
 			Assert.Contains(nameof(FehleranzeigeMitHilfeUndDetails), lTexte[3]);
 			Assert.Equal("http://www.kb-portal.example/hilfe/kb.asp?search=AllgemeineException.Unbekannt", lTexte[4]);
+		}
+
+		/// <summary>
+		/// An AllgemeineException shows its own title instead of the generic one, names its type in
+		/// the details, and the help button searches for its detail instead of the unknown-error
+		/// entry.
+		/// </summary>
+		[Fact]
+		public void FehleranzeigeEinerAllgemeinenException()
+		{
+			Exception lFehler;
+			// Thrown and caught so the details text contains this method in the stack trace.
+			try { throw new AllgemeineException(AllgemeineException.ExDetail.DatenbankIstUpdatefähig, null); }
+			catch (Exception ex) { lFehler = ex; }
+			var lTexte = ZeigeFehler(lFehler);
+
+			Assert.Equal(5, lTexte.Count);
+			Assert.Equal(((AllgemeineException)lFehler).Titel, lTexte[0]);
+			Assert.Equal("Version: " + ((DbVersionv38Kompatibel)BcDBUpdates.AktuelleDbVersionAb2012).LiefereFormatierteVersionsnummer(), lTexte[2]);
+			Assert.Contains("Typ: " + typeof(AllgemeineException).FullName, lTexte[3]);
+			Assert.Contains(nameof(FehleranzeigeEinerAllgemeinenException), lTexte[3]);
+			Assert.EndsWith("?search=AllgemeineException." + nameof(AllgemeineException.ExDetail.DatenbankIstUpdatefähig), lTexte[4]);
 		}
 
 		/// <summary>
